Every inspection helper spells out its own copy of getting the service, guarding the call and closing the service afterwards. That is eight identical blocks around eight one-line calls, so the only part that differs is hard to spot, and the rule that the service is always closed holds only while every copy stays right. We want that rule stated once for the whole class, with each helper reduced to the call it forwards. Callers must notice nothing: same signatures, arguments, results and exceptions, and one service obtained and closed per call.

The class offers eight static calls, and each one does the same three things around a single forwarded call. It asks MFGServiceFactory for an IInspectService, runs the call inside a try, and hands the service to CloseService in the finally. Only the middle line carries information: which service method is called, and with which arguments.

Nothing is broken at run time today. All eight blocks get the order right: GetService sits before the try, and CloseService is in the finally. The weakness is in how that correctness is held. It is a promise about the whole class, yet it is kept by eight separate pieces of text. A ninth helper that calls the service without the finally would compile, return correct data, and leave a service unclosed whenever the call throws.

The comments show the same strain. The explanation of why the service is obtained outside the try, and of when the finally runs relative to the return, sits only in GetSSInfoByQty, although it applies equally to the other seven. Someone reading SplitInspectBill or GetPolicyDetailInfos gets the pattern without the reason for it. That reasoning belongs beside the single piece of code it describes.

So I want one private method, CallInspectService, that owns the acquire, the try and the close, and takes the forwarded call as a delegate. Its body is the existing block with one difference: where a named service method stands today, it invokes the delegate with the service it has just obtained. Each public helper then becomes one statement that names the service method and passes the arguments.

The result types differ: a sequence of DynamicObject, an enum verdict, a single DynamicObject, and several DynamicObjectCollection results. A generic Func from IInspectService to TResult covers them all, and the compiler infers TResult from the lambda, so no helper needs a cast or an explicit type argument. If the service declares a more specific return type than the helper does, the ordinary implicit conversion still happens at the return, as it does now.

SplitInspectBill is the odd one out because it returns nothing. I could write its lambda as a block ending in a dummy return, but that puts noise in the very place I am trying to clear. A small overload taking an Action is tidier. It does not repeat the try and finally; it wraps the action in a Func that returns null and passes it to the generic version, with object given explicitly as the type argument. There is then still only one place that calls GetService and one that calls CloseService.

Two overloads that both accept a lambda raise a question about resolution. A lambda whose body is a method call with a value could convert to either delegate, but C# prefers the one with a return type over the void one, so the value-returning helpers bind to the Func version. For a void service method, TResult cannot be inferred, which leaves only the Action version. The explicit object argument in the wrapper rules out the overload calling itself.

I considered a using statement with a small disposable wrapper around the service. It would also centralise the close, but every helper would still need its own block, and forgetting the using would be as easy as forgetting the finally. It would also add a type whose only purpose is to forward Dispose to CloseService. The delegate form is shorter, and a helper written that way never handles an open service that it has to remember to close.

I also do not want to keep a service between calls. Each helper today obtains one service and closes it before returning, and nothing here tells me an IInspectService can safely outlive one call or be shared between contexts. The delegate form keeps that lifetime exactly: each helper makes one call to CallInspectService, and so one acquire and one close.

Take a call the program already makes, GetMyQCNumber with the user name "li" and the date 14 December 2026. Under the present lines a service is obtained for ctx, GetMyQCNumber runs with "li" and that date, the collection is held as the return value, the service is closed, and the caller gets the collection. Under the new lines the helper passes a lambda holding the same three arguments, CallInspectService obtains the service and runs the lambda, and the collection comes back after the close. The call site compiles as it stands, because the signature does not move.

Now take a failing case, SplitInspectBill with bill id 1001 and row id 5, where the service throws. Today the exception leaves the try, the finally closes the service, and the exception reaches the caller. With the new lines it first passes through the lambda and the wrapping Func, neither of which catches anything, then meets the same finally and reaches the caller as the same object. The only visible trace is a few more frames in the stack. If GetService itself throws, the delegate never runs and CloseService is not called, which is also what happens today.

Null and empty arguments need no special care. The helpers pass them on unchecked now, and a lambda that captures a null qcItem or an empty detailIds list passes on the same value. Capturing costs a small allocation per call, which should be negligible next to obtaining a service and running the query or update behind it. None of the parameters are ref or out, so every one of them can legally be captured.

The comments have to follow the code. The summary at the top says every method gets the service and closes it in a finally block itself, which would no longer be accurate, so it should point to CallInspectService instead. The two remarks about ordering move into that method. Remarks specific to one helper, such as GetPolicyDetailInfosByEntryId taking one id where GetPolicyDetailInfos takes a list, stay with that helper. Func and Action come from System, which is needed already for DateTime, so no new import is required.

A test should pin down the lifetime as well as the results. With a fake IInspectService behind the factory, each helper should pass its arguments through by reference or value, return the very object the fake returned, and cause exactly one close; with a fake that throws, the same exception instance should arrive after one close. SplitInspectBill deserves its own throwing case because it takes the Action route. Whether MFGServiceFactory lets a test substitute a service still has to be checked; if it does not, the existing calls that go through these helpers probably remain the practical check.

@@ -1,7 +1,7 @@
 /*
- * Exposes the inspection service contract as static calls that need only a Context. Every method
- * follows the same order: get an IInspectService from MFGServiceFactory for that context, forward
- * the arguments unchanged, and close the service in a finally block. The service is therefore
+ * Exposes the inspection service contract as static calls that need only a Context. Every public
+ * method forwards its arguments unchanged through CallInspectService, which alone gets the
+ * IInspectService from MFGServiceFactory and closes it in a finally block, so the service is
  * released whether the call returns or throws. The helpers keep no state between calls and do no
  * checks of their own, so null or empty arguments reach the service as passed, and its results or
  * exceptions come straight back.
@@ -26,12 +26,9 @@
 	public class InspectServiceHelper
 	{
 		/// <summary>
-		///   根据参数ssQtys获取SS信息
+		/// 获取检验服务并执行调用，无论正常返回还是抛出异常都关闭服务
 		/// </summary>
-		/// <param name="ctx"></param>
-		/// <param name="ssQtys"></param>
-		/// <returns></returns>
-		public static IEnumerable<DynamicObject> GetSSInfoByQty(Context ctx, IEnumerable<SSQtyOption> ssQtys)
+		private static TResult CallInspectService<TResult>(Context ctx, Func<IInspectService, TResult> call)
 		{
 			// The service is obtained before the try block, so if GetService throws, the finally
 			// is never entered and there is nothing to close.
@@ -40,12 +37,31 @@
 			{
 				// The return value is computed first, then the finally runs before control leaves,
 				// so the caller gets the result only after the service is closed.
-				return inspectService.GetSSInfoByQty(ctx, ssQtys);
+				return call(inspectService);
 			}
 			finally
 			{
 				MFGServiceFactory.CloseService(inspectService);
 			}
+		}
+
+		/// <summary>
+		/// 执行没有返回值的检验服务调用
+		/// </summary>
+		private static void CallInspectService(Context ctx, Action<IInspectService> call)
+		{
+			CallInspectService<object>(ctx, service => { call(service); return null; });
+		}
+
+		/// <summary>
+		///   根据参数ssQtys获取SS信息
+		/// </summary>
+		/// <param name="ctx"></param>
+		/// <param name="ssQtys"></param>
+		/// <returns></returns>
+		public static IEnumerable<DynamicObject> GetSSInfoByQty(Context ctx, IEnumerable<SSQtyOption> ssQtys)
+		{
+			return CallInspectService(ctx, service => service.GetSSInfoByQty(ctx, ssQtys));
 		}
 
 
@@ -59,15 +75,7 @@
 		{
 			// The verdict returned is whatever the service derives from judgeOption; this helper
 			// adds no rule of its own.
-			var inspectService = MFGServiceFactory.GetService<IInspectService>(ctx);
-			try
-			{
-				return inspectService.JudgeQcValResult(ctx, judgeOption);
-			}
-			finally
-			{
-				MFGServiceFactory.CloseService(inspectService);
-			}
+			return CallInspectService(ctx, service => service.JudgeQcValResult(ctx, judgeOption));
 		}
 
 
@@ -81,17 +89,9 @@
 		/// <returns></returns>
 		public static DynamicObject CreateQcItemByQcsItem(Context ctx, DynamicObject qcItem, DynamicObject qcsItem, DynamicObjectType itemEntityDT)
 		{
-			var inspectService = MFGServiceFactory.GetService<IInspectService>(ctx);
-			try
-			{
-				// qcItem, qcsItem and itemEntityDT are forwarded unchanged, and the object the
-				// service builds comes back as is.
-				return inspectService.CreateQcItemByQcsItem(ctx, qcItem, qcsItem, itemEntityDT);
-			}
-			finally
-			{
-				MFGServiceFactory.CloseService(inspectService);
-			}
+			// qcItem, qcsItem and itemEntityDT are forwarded unchanged, and the object the
+			// service builds comes back as is.
+			return CallInspectService(ctx, service => service.CreateQcItemByQcsItem(ctx, qcItem, qcsItem, itemEntityDT));
 		}
 
 		/// <summary>
@@ -103,16 +103,8 @@
 		/// <returns></returns>
 		public static DynamicObjectCollection GetMyQCNumber(Context ctx, string userName, DateTime dtNow)
 		{
-			var inspectService = MFGServiceFactory.GetService<IInspectService>(ctx);
-			try
-			{
-				// userName and dtNow are passed as given, with no time or name conversion here.
-				return inspectService.GetMyQCNumber(ctx, userName, dtNow);
-			}
-			finally
-			{
-				MFGServiceFactory.CloseService(inspectService);
-			}
+			// userName and dtNow are passed as given, with no time or name conversion here.
+			return CallInspectService(ctx, service => service.GetMyQCNumber(ctx, userName, dtNow));
 		}
 
 		/// <summary>
@@ -120,31 +112,15 @@
 		/// </summary>
 		public static DynamicObjectCollection setDefaultInspectValueAndResult(Context ctx, DynamicObjectCollection qcItems,DynamicObject billTypePara)
 		{
-			var inspectService = MFGServiceFactory.GetService<IInspectService>(ctx);
-			try
-			{
-				// Whether the result is qcItems itself or a new collection is up to the service.
-				return inspectService.setDefaultInspectValueAndResult(ctx, qcItems, billTypePara);
-			}
-			finally
-			{
-				MFGServiceFactory.CloseService(inspectService);
-			}
+			// Whether the result is qcItems itself or a new collection is up to the service.
+			return CallInspectService(ctx, service => service.setDefaultInspectValueAndResult(ctx, qcItems, billTypePara));
 		}
 
 		public static void SplitInspectBill(Context ctx, long inspectBillId, long rowId, DynamicObject inspectBillSplitRow)
 		{
-			var inspectService = MFGServiceFactory.GetService<IInspectService>(ctx);
-			try
-			{
-				// Nothing is returned, so a failed split can only surface as an exception, which
-				// still propagates after the service is closed.
-				inspectService.SplitInspectBill(ctx, inspectBillId, rowId, inspectBillSplitRow);
-			}
-			finally
-			{
-				MFGServiceFactory.CloseService(inspectService);
-			}
+			// Nothing is returned, so a failed split can only surface as an exception, which
+			// still propagates after the service is closed.
+			CallInspectService(ctx, service => service.SplitInspectBill(ctx, inspectBillId, rowId, inspectBillSplitRow));
 		}
 
 		/// <summary>
@@ -155,17 +131,9 @@
 		/// <returns></returns>
 		public static DynamicObjectCollection GetPolicyDetailInfosByEntryId(Context ctx, long entryId)
 		{
-			var inspectService = MFGServiceFactory.GetService<IInspectService>(ctx);
-			try
-			{
-				// Takes one entryId, whereas GetPolicyDetailInfos below takes a list of detail
-				// ids.
-				return inspectService.GetPolicyDetailInfosByEntryId(ctx, entryId);
-			}
-			finally
-			{
-				MFGServiceFactory.CloseService(inspectService);
-			}
+			// Takes one entryId, whereas GetPolicyDetailInfos below takes a list of detail
+			// ids.
+			return CallInspectService(ctx, service => service.GetPolicyDetailInfosByEntryId(ctx, entryId));
 		}
 
 		/// <summary>
@@ -176,17 +144,9 @@
 		/// <returns>检验单策略动态对象集合</returns>
 		public static DynamicObjectCollection GetPolicyDetailInfos(Context ctx, List<long> detailIds)
 		{
-			var inspectService = MFGServiceFactory.GetService<IInspectService>(ctx);
-			try
-			{
-				// All detailIds go to the service in one call, so the batch costs one acquire and
-				// close.
-				return inspectService.GetPolicyDetailInfos(ctx, detailIds);
-			}
-			finally
-			{
-				MFGServiceFactory.CloseService(inspectService);
-			}
+			// All detailIds go to the service in one call, so the batch costs one acquire and
+			// close.
+			return CallInspectService(ctx, service => service.GetPolicyDetailInfos(ctx, detailIds));
 		}
 
 	}
